A grenade config whose maximum throw distance is zero makes the arc calculation divide zero by zero, so the height curve is sampled at NaN. Zero is also what a newly created asset starts with. Throws should always work with a usable positive range, including for assets already saved with zero, whose stored value stays untouched. New assets should start with a sensible range.

The maximum distance is more than a limit here. The comment on m_maxDistance says that Throw shortens longer throws to it and then divides by it to sample HeightFactor, and the model indeed computes the height as distance times the curve evaluated at distance / maxDistance. The value is therefore a divisor, yet the field is declared with Min(0f) and no initial value, and the MaxDistance property passes it on as it is. Zero is both permitted and the starting state of every fresh asset.

With m_maxDistance at 0, any throw is shortened to a distance of 0, and the sample position becomes 0 / 0, which is NaN for floats. Whatever the curve returns for NaN, the arc can't be relied on, and a NaN that reaches the height would probably carry on into the grenade's position. With a floor of 0.01 on the property, the same asset reports 0.01. The executor aims at its position plus forward times MaxDistance, so the throw covers about 0.01 units, the ratio is about 1, and the default curve value of one third gives a peak of roughly 0.0033. The grenade practically drops in place, which is the closest sane reading of a zero range. An asset set to 20 still reports 20, so a 10 unit throw samples at 0.5 as it does now.

Raising the Min attribute alone would not be enough. It constrains what someone types in the inspector, but it does not touch the field's initial value or repair an asset saved with 0. The floor has to sit where the value is read, so the property takes the larger of the stored value and the minimum. I also considered correcting the field during serialization, but that would silently rewrite saved assets, and reading through the property solves the problem without changing their data. Guarding the division in the model would work too, but the config is what promises a range, and every reader of MaxDistance benefits if the promise holds there.

The attribute should use the same minimum, so the inspector and the property agree. I give the field a starting value of 10 as well, because a new asset that merely avoids NaN but throws one hundredth of a unit would still look broken. That initial value only matters for newly created configs; assets that already store a distance keep it. The floor is deliberately tiny: only ranges under 0.01 are reported differently from today, and negative values that slipped past the inspector are covered as well.

A test should pin down that a fresh instance reports 10, that stored values of 0 and -1 both report 0.01, and that 20 comes back unchanged. It is also worth checking that MaxDistance divided by itself is finite for the zero case, since that ratio is what the arc depends on.

@@ -21,16 +21,27 @@
         /// units.
         /// </summary>
         private const float DEFAULT_FACTOR = 1f / 3f;
+        /// <summary>
+        /// Range that a newly created asset starts with.
+        /// </summary>
+        private const float DEFAULT_MAX_DISTANCE = 10f;
+        /// <summary>
+        /// Smallest range a throw may use. The range is a divisor, so zero would sample the height
+        /// curve at 0 / 0, which is NaN. The value is small enough that such a grenade practically
+        /// drops in place.
+        /// </summary>
+        private const float MIN_MAX_DISTANCE = 0.01f;
         
         [SerializeField]
         private GrenadeBulletModelNullable m_model;
         /// <summary>
         /// Throw shortens longer throws to this distance and divides by it to sample HeightFactor,
-        /// so the curve's x axis runs from 0 to 1 over the full range.
+        /// so the curve's x axis runs from 0 to 1 over the full range. Min only limits inspector
+        /// input; read the value through MaxDistance, which also covers assets saved with zero.
         /// </summary>
-        [Min(0f)]
+        [Min(MIN_MAX_DISTANCE)]
         [SerializeField]
-        private float m_maxDistance;
+        private float m_maxDistance = DEFAULT_MAX_DISTANCE;
         /// <summary>
         /// Sampled at distance / MaxDistance and multiplied by the distance; e.g. with a maximum of
         /// 20, a 10 unit throw and a curve value of 0.5 peak at 5 units.
@@ -87,7 +98,11 @@
         public GrenadeBulletModelNullable Model => m_model;
         public GroupingData GroupingData => m_groupingData;
         public float LifeTime => m_lifeTime;
-        public float MaxDistance => m_maxDistance;
+        /// <summary>
+        /// Always positive, so it is safe to divide by; e.g. a stored 0 is reported as 0.01, while
+        /// a stored 20 is reported as it is. The stored value itself is not changed.
+        /// </summary>
+        public float MaxDistance => Mathf.Max(m_maxDistance, MIN_MAX_DISTANCE);
         public AnimationCurve HeightFactor => m_heightFactor;
         public int RepeatsCount => m_repeatsCount;
         public int InstancesCount => m_instancesCount;
